The tests for the PSIG resource component only look at company 2's environment. The seed deliberately puts 'logo.png' in both companies, but nothing checks that company 3 sees just its own row. Other gaps: the second seeded row's bytes are never read, the stored bytes after an update are never read back, a name lookup after a delete is never tried, and no test shows that a newly inserted resource stays inside its own company. These suites should cover isolation between companies in both directions, and the full life of a resource's data.

The fixture seeds three resources. Ids 1 and 2 belong to company 2 and id 3 belongs to company 3, and the name 'logo.png' is used in both companies. The comment notes the overlap: the name 'logo.png' appears in both companies. Yet the only read test builds `Ambiente(vContexto, 2)` and checks only company 2's environment. If `MenusGet` or `RecursosGetAll` filtered only partly, for example by name instead of by company, company 2 would still return 1 and 2 and the test would pass. The reverse direction is where the shared name matters. Company 3's environment would wrongly pick up id 1, and no test looks there.

The first addition is a read test that mirrors the existing one for company 3. It uses the same calls with the same arguments. `MenusGet(vAmbiente, 0, "Menu", 1)` should give exactly `{ 3 }`. `RecursosGetAll(vAmbiente, 1)` should give one item named "logo.png" whose `Dato` is the single byte 0xFF from the seed. The existing test already states that `MenusGetAllDB` is not limited to the environment's company. So the same call over company 3 must still give the company ids `{ 2, 2, 3 }`, and I assert that too. That way the difference between the filtered and unfiltered calls is pinned from both sides, not only from company 2.

I am also adding a few checks to the company 2 test. Only `vLista[0].Dato` is compared today, so the second row's blob (`X'4F4B'`, two bytes) could come back wrong and go unnoticed. I add `new byte[] { 0x4F, 0x4B }` for `vLista[1]`. That index is already fixed by the name assertion just above, which orders "logo.png" before "pie.txt".

`GetPSIGListaPSIGRecursos` is exercised for company 3 and for the empty company 1, but never for company 2, the one with more than one row. I add a check that it returns "Logo de Norte" and "Pie de página". Those two descriptions come in the same order whether the list is sorted by id or by name, so the check does not depend on which key the component sorts by.

In the insert/update/delete test, the update changes `Dato` from `{ 72, 73 }` to `{ 72 }` and `LargoArchivo` from 2 to 1. Only the description and length are read back, through `Escalar`. For the sample input the expected text is "Encabezado de Sur|1". The blob column is the one most likely to be dropped by a careless mapping, so I read the resource back with `RecursoGet(vId)` in a fresh component and compare `Dato` to `{ 72 }`. With the current lines, an update that left the old two bytes in place would still pass. With the new lines it fails.

After the delete the test counts rows, expecting 3. That proves a row went away, but not that the name lookup stops finding it. The test already shows that `RecursoGet` returns null for an unknown name such as "otro.txt". So once the resource is deleted, `RecursoGet("encabezado.txt")` should return null as well. I use a fresh component for this so no tracked entity from the delete can answer the lookup.

The largest addition is a new test for insertion across companies. It inserts "firma.png" for company 2 with two bytes, using the same `Insert` call and validation list pattern as the existing test. Then it checks three things with one context, and one after it:
- Company 2's `RecursosGetAll` now has three items and contains "firma.png".
- Company 3's `RecursosGetAll` does not contain it.
- `GetPSIGListaPSIGRecursos(3)` is still exactly "Logo de Sur".
- After deleting the new resource, a scalar count of company 2's rows is back to 2.

I avoid asserting the position of the new row in company 2's list. I don't know whether the component sorts by id or by name, and "firma.png" would come first by name but last by id. `Assert.Contains`, `Assert.DoesNotContain` and a LINQ `Count()` pin what matters without guessing at the order. Using `Count()` instead of a property also works whether `ListaPSIGRecursos` is a list or an array.

Why not add the cross-company insert check to the existing lifecycle test? That test uses `Notificacion.Recibidas.Single(...)` for the update message and expects `Assert.Single(vValidaciones)` at the end. Sharing one validation list and notification sink with a second insert and delete would make those counts harder to reason about. A separate `[Fact]` gets its own fixture instance, so it starts again from the three seeded rows. I also do not test `RecursoGet("logo.png")`. With the duplicate name, what that lookup should return is a design question, not something these lines establish.

Edge cases: company 1 is still the empty case, and its assertion stays. The unfiltered `MenusGetAllDB` result in the company 2 test also gets a check that the third row's `LargoArchivo` is 1, matching the byte count of `X'FF'`. It follows the same form as the existing `Assert.Equal(3L, vTodos[0].LargoArchivo)`. All new calls (`Ambiente`, `Recursos`, `Escalar`, `Insert`, `Delete`, `RecursoGet`) are already used in this file, so no new imports are needed. No existing assertion is loosened or removed.

@@ -35,14 +35,35 @@
                 var vLista = vComponente.RecursosGetAll(vAmbiente, 1).ListaPSIGRecursos;
                 Assert.Equal(new[] { "logo.png", "pie.txt" }, vLista.Select(r => r.Recurso).ToArray());
                 Assert.Equal(new byte[] { 1, 2, 3 }, vLista[0].Dato);
+                Assert.Equal(new byte[] { 0x4F, 0x4B }, vLista[1].Dato);
                 var vTodos = vComponente.MenusGetAllDB(vAmbiente, 1);
                 // MenusGetAllDB is not limited to the environment's company: it returns rows of
                 // companies 2, 2 and 3.
                 Assert.Equal(new long[] { 2, 2, 3 }, vTodos.Select(r => r.IdEmpresa).ToArray());
                 Assert.Equal(3L, vTodos[0].LargoArchivo);
+                Assert.Equal(1L, vTodos[2].LargoArchivo);
                 Assert.Equal(new[] { "Logo de Sur" }, vComponente.GetPSIGListaPSIGRecursos(3).ListaPSIGRecursos.Select(r => r.Descripcion).ToArray());
+                Assert.Equal(new[] { "Logo de Norte", "Pie de página" }, vComponente.GetPSIGListaPSIGRecursos(2).ListaPSIGRecursos.Select(r => r.Descripcion).ToArray());
                 // A company with no resources yields an empty list, not null.
                 Assert.Empty(vComponente.GetPSIGListaPSIGRecursos(1).ListaPSIGRecursos);
+            }
+        }
+
+        [Fact]
+        public void RecursosDeOtraEmpresaPorElManejador()
+        {
+            using (var vContexto = SevenAuthEntities.GetSevenAuthEntities(ConnectionString))
+            using (var vComponente = Recursos())
+            {
+                var vAmbiente = Ambiente(vContexto, 3);
+                // Company 3's environment sees only resource 3, even though company 2 also has a
+                // 'logo.png'.
+                Assert.Equal(new long[] { 3 }, vComponente.MenusGet(vAmbiente, 0, "Menu", 1).ListaPSIGRecursos.Select(r => r.IdPsigRecurso).ToArray());
+                var vLista = vComponente.RecursosGetAll(vAmbiente, 1).ListaPSIGRecursos;
+                Assert.Equal(new[] { "logo.png" }, vLista.Select(r => r.Recurso).ToArray());
+                Assert.Equal(new byte[] { 0xFF }, vLista[0].Dato);
+                // MenusGetAllDB ignores the environment, so it still returns companies 2, 2 and 3.
+                Assert.Equal(new long[] { 2, 2, 3 }, vComponente.MenusGetAllDB(vAmbiente, 1).Select(r => r.IdEmpresa).ToArray());
             }
         }
 
@@ -73,6 +94,8 @@
             Assert.Equal("IdPSIGRecurso=" + vId, vCambio.Clave);
             Assert.Equal("Encabezado", vCambio.Campos.Single(c => c.Nombre == "Descripcion").ValorAnterior);
             Assert.Equal("Encabezado de Sur|1", Escalar("SELECT Descripcion || '|' || LargoArchivo FROM PSIGRecursos WHERE IdPSIGRecurso = " + vId));
+            using (var vComponente = Recursos())
+                Assert.Equal(new byte[] { 72 }, vComponente.RecursoGet(vId).Dato);
 
             using (var vComponente = Recursos())
                 vComponente.Delete(vComponente.RecursoGet(vId), vValidaciones, "Prueba");
@@ -80,6 +103,8 @@
             Assert.Contains(Notificacion.Recibidas, m => m.Entidad == "PSIGRecursos" && m.Metodo == "Delete");
             // After the delete, only the three seeded rows remain.
             Assert.Equal(3L, Escalar("SELECT COUNT(*) FROM PSIGRecursos"));
+            using (var vComponente = Recursos())
+                Assert.Null(vComponente.RecursoGet("encabezado.txt"));
 
             // Updating an id that no longer exists is reported as one validation, not as an
             // exception.
@@ -87,5 +112,32 @@
                 vComponente.Update(new PSIGRecursos { IdPSIGRecurso = vId, IdEmpresa = 3, Recurso = "encabezado.txt" }, vValidaciones, "Entidad");
             Assert.Single(vValidaciones);
         }
+
+        [Fact]
+        public void UnRecursoInsertadoSoloLoVeSuEmpresa()
+        {
+            var vValidaciones = new List<Tuple<string, Exception>>();
+            long vId;
+            using (var vComponente = Recursos())
+                vId = vComponente.Insert(new PSIGRecursos { IdEmpresa = 2, Tipo = "Imagen", Recurso = "firma.png", Descripcion = "Firma de Norte", LargoArchivo = 2, Dato = new byte[] { 9, 8 } }, vValidaciones, "Prueba").IdPSIGRecurso;
+            Assert.Empty(vValidaciones);
+
+            using (var vContexto = SevenAuthEntities.GetSevenAuthEntities(ConnectionString))
+            using (var vComponente = Recursos())
+            {
+                // The new row joins company 2's list and stays out of company 3's.
+                var vNorte = vComponente.RecursosGetAll(Ambiente(vContexto, 2), 1).ListaPSIGRecursos;
+                Assert.Equal(3, vNorte.Count());
+                Assert.Contains(vNorte, r => r.Recurso == "firma.png");
+                Assert.DoesNotContain(vComponente.RecursosGetAll(Ambiente(vContexto, 3), 1).ListaPSIGRecursos, r => r.Recurso == "firma.png");
+                Assert.Equal(new[] { "Logo de Sur" }, vComponente.GetPSIGListaPSIGRecursos(3).ListaPSIGRecursos.Select(r => r.Descripcion).ToArray());
+            }
+
+            using (var vComponente = Recursos())
+                vComponente.Delete(vComponente.RecursoGet(vId), vValidaciones, "Prueba");
+            Assert.Empty(vValidaciones);
+            // Once deleted, company 2 is back to its two seeded rows.
+            Assert.Equal(2L, Escalar("SELECT COUNT(*) FROM PSIGRecursos WHERE IdEmpresa = 2"));
+        }
     }
 }
